A certification's products are compared strictly by position. Two certifications with the same name and the same products listed in a different order count as different, and today there is no way to ask whether they cover the same products. That matters because a product list's order usually reflects how it was serialized or assembled, not its meaning. The ordinary equality and hash code must keep their current order-sensitive behaviour. What is wanted is a separate comparison that ignores product order. It should still treat a product listed twice as different from one listed once.

Equals in ISVCertification first checks the name and the product count. It then walks both lists by index and compares Name, ProductID, Version and AllVersions of the products at each position. So a certification "Cert" with products first and second is not equal to one with second and first. The tests pin this down with Assert.NotEqual, and GetHashCode hashes the product array in order, which agrees. The order sensitivity is deliberate and stays.

The gap is that callers have nothing else. If they want to know whether two certifications name the same set of products, they have to rewrite the four-field comparison themselves. That is easy to get subtly wrong, for example by forgetting AllVersions or by treating duplicates loosely. The comparison belongs to the certification, so I want a public method on the class. It should answer the order-free question and leave Equals alone.

I considered changing Equals to be order-insensitive. That would break the existing NotEqual assertion for the reordered list. It would also force GetHashCode to become order-independent, and the class is used inside package info, where its equality probably feeds into the package's own comparison. Too much would shift. A separate method keeps Equals, GetHashCode and everything built on them exactly as they are.

The four-field check should exist in one place, so that the ordered and unordered comparisons cannot drift apart. I will pull the field comparison out of the Equals loop into a private static helper that returns true when all four fields match. The Equals loop then calls that helper per index. Its result is unchanged: the old condition returned false when any field differed under !=. The helper returns true when all fields are equal under ==, and the loop returns false when the helper says no. The comment that sat on the loop about comparing fields directly instead of calling ISVProduct.Equals moves onto the helper, where it stays true. The loop gets a shorter comment saying it compares by index.

For the new method, duplicates need care. A naive "every product here appears somewhere there" check would call [first, first] equivalent to [first, second], since both lists have two entries and first appears in the second list. I want multiset semantics. So I keep a bool array, one slot per product in the other certification. Each product on this side claims the first unclaimed matching slot. If no slot is free, the answer is false. Together with the count check done up front, every slot gets claimed exactly once when the answer is true. The cost is quadratic in the product count, which is fine for certification lists that are plainly short.

Take "Cert" with [first, second] against "Cert" with [second, first], where first and second differ in at least one field. Equals returns false today, at index 0, and still does. The new comparison returns true: first claims slot 1 and second claims slot 0. Now take "Cert" with [first, first] against "Cert" with [first, second]. Counts are both 2. The first first claims slot 0, and the second first finds slot 0 taken and slot 1 holding second, which does not match, so the result is false. A different name or a different count returns false before any matching, just as Equals does.

For edge cases, I mirror Equals. The same reference returns true at once. A null argument returns false. Both sides need non-null Products, because Count is read from each, and I will say so in the doc comment the way the Equals summary already does. Null entries inside the list would throw in both methods, so the two stay consistent. The parameter is typed as ISVCertification rather than object, since this is not an override. The reference check uses ==, which the class does not overload, so it is a reference comparison.

One consequence worth stating in the doc comment: two certifications can be equivalent under the new method yet differ under Equals and have different hash codes. The method is not meant as a dictionary key comparer. The Equals summary should point readers to the order-free alternative. The file header describes Equals as order-sensitive, so it gets one more sentence naming the new comparison, so that the header does not suggest order sensitivity is the only option.

A test should check several cases: the reordered pair is equivalent while still not Equal; the [first, first] versus [first, second] pair is not equivalent; a different name or a shorter list is not equivalent; and the existing Equals and hash assertions still pass.

@@ -3,6 +3,7 @@
  * Equals checks the names first and then walks the products pairwise by index, so the same
  * products in a different order are unequal. GetHashCode feeds the same two inputs through
  * TorritixUpdatePackageInfo.CombineHashCode, so the hash follows the data that Equals compares.
+ * IsEquivalentTo compares the same fields but matches the products regardless of their order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Both instances must have non-null Products, because Count is read from each before any
-        /// product is compared.
+        /// product is compared. For a comparison that ignores product order, use IsEquivalentTo.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -84,12 +85,8 @@
 
             for (int iter = 0; iter < this.Products.Count; iter++)
             {
-                // Compares the four product fields directly instead of calling ISVProduct.Equals,
-                // using the same field set that method uses. Strings compare with ordinal ==.
-                if (this.Products[iter].Name != other.Products[iter].Name
-                    || this.Products[iter].ProductID != other.Products[iter].ProductID
-                    || this.Products[iter].Version != other.Products[iter].Version
-                    || this.Products[iter].AllVersions != other.Products[iter].AllVersions) 
+                // Products are compared pairwise by index, so order matters here.
+                if (!ProductsMatch(this.Products[iter], other.Products[iter]))
                 {
                     return false;
                 }
@@ -103,6 +100,66 @@
             // The product array is hashed first, and that result is then combined with the name.
             return TorritixUpdatePackageInfo.CombineHashCode(Name, TorritixUpdatePackageInfo.CombineHashCode(Products.ToArray()));
         }
+
+        /// <summary>
+        /// Determines whether another certification has the same name and lists the same products,
+        /// ignoring the order of the products. Duplicates are matched one to one, so a product
+        /// listed twice here must also be listed twice in the other certification.
+        /// Like <see cref="Equals(object)"/>, both instances must have non-null Products.
+        /// Equivalent certifications may still differ under Equals and GetHashCode.
+        /// </summary>
+        /// <param name="other">The certification to compare with.</param>
+        /// <returns>true if the names match and the products match regardless of order; otherwise false.</returns>
+        public bool IsEquivalentTo(ISVCertification other)
+        {
+            if (other == this)
+            {
+                return true;
+            }
+
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (other.Name != this.Name || other.Products.Count != this.Products.Count)
+            {
+                return false;
+            }
+
+            // Each product claims the first unclaimed matching product of the other certification.
+            var matched = new bool[other.Products.Count];
+            foreach (var product in this.Products)
+            {
+                var found = false;
+                for (int iter = 0; iter < other.Products.Count; iter++)
+                {
+                    if (!matched[iter] && ProductsMatch(product, other.Products[iter]))
+                    {
+                        matched[iter] = true;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ProductsMatch(ISVProduct left, ISVProduct right)
+        {
+            // Compares the four product fields directly instead of calling ISVProduct.Equals,
+            // using the same field set that method uses. Strings compare with ordinal ==.
+            return left.Name == right.Name
+                && left.ProductID == right.ProductID
+                && left.Version == right.Version
+                && left.AllVersions == right.AllVersions;
+        }
         #endregion Methods
     }
 }
